Opcoes keeps its on/off settings as plain int, and many start at -1, so "never set" is easy to misread: a test for != 0 takes it as on, a test for == 1 takes it as off. Callers should be able to read and change each of these settings as on, off or never set, without knowing the numbers: AdminAlteraDocs, ReportSemSocial, RetencaoActiva, DocMostraTratamento, DocEscondeEscudos, DocSemDetalheIVA, CatalogoCodigoAutomatico, VasilhameActivo, VasilhameImprimeAuto, VasilhameSoMovimentado, ImprimeSemPrevisualizar, ReportComMatricula and EFaturaAuto. The existing int properties must keep working exactly as today, and writing back an unchanged setting must not alter its stored number.

The trouble is stated by the comment above adminAlteraDocs itself: many settings kept as int start at -1 rather than 0 or 1, so a test for != 0 sees an untouched setting as on and a test for == 1 sees it as off. The class documents the trap but offers nothing to avoid it. Every caller has to remember the convention, and two callers who remember it differently disagree about the same object.

The properties involved give no help. RetencaoActiva, for instance, hands out retencaoActiva as it stands and takes any int back. Three meanings, never set, off and on, travel through a type that allows billions of values, and the meaning lives only in a comment on a private field that no caller of the public property is likely to read.

What I want is a second way to look at the same number. For each on/off setting I add a property with the same name plus Estado, typed bool?, where null is never set, false is off and true is on. It holds no data of its own. It reads and writes the existing int, so the two can never drift apart, and code that goes on using the int sees whatever was written through the new property.

The obvious alternative is a plain bool. I reject it because it has to fold never set into either on or off, which is the very choice that the two int tests already make in opposite directions. With bool? the caller has to decide: a bare if on the property does not compile, so one writes == true to count an untouched setting as off, or != false to count it as on. The decision then stands in the calling code where it can be reviewed.

Changing the type of the existing properties would be tidier on paper but breaks the program. The code that loads the options assigns GetInt32 results straight to AdminAlteraDocs, DocSemDetalheIVA, EFaturaAuto and others, and those assignments must keep compiling and storing the same numbers. Changing the starting value from -1 to 0 is no better, since it erases the difference between off and never set, and saved data or other code probably relies on it.

The rule for reading goes into one private helper, LerEstado: negative gives null, zero gives false, positive gives true. I use the sign and not an exact match with -1 and 1 so that every int has an answer and no reader has to deal with an exception. Treating anything above zero as on also agrees with how the program already loads EmiteImprimeViceVersa, which it turns into a bool by testing whether the column is greater than 0.

Take RetencaoActiva holding -1. Under the present lines the property returns -1, so != 0 is true and == 1 is false, and the two readings contradict each other. With the new property the answer is null: == true gives false, and HasValue tells the caller that nobody has chosen yet. Holding 0 it gives false, and holding 1 it gives true, so both int tests and the new reading agree in those two cases.

Writing needs a little more care. The simple mapping is null to -1, false to 0 and true to 1, but applied blindly it damages a value such as 2: reading gives true, writing true back stores 1, and a screen that merely loads and saves would change the number. GravarEstado therefore receives the current int as well, and returns it untouched when the requested state equals the one it already expresses. Only a real change of state writes one of the three standard numbers.

As an example, let VasilhameActivo hold 2. Assigning true through VasilhameActivoEstado leaves 2 in place, assigning false stores 0, and assigning true after that stores 1. If it holds -1, assigning null keeps -1 and assigning false stores 0, which is right because the user has now made an explicit choice. The comparison inside the helper is between two bool? values, and in C# null == null is true there, so the never set case needs no separate branch.

Which settings get the new property is a judgement. I take those whose names read as a yes or no, thirteen in all, and leave alone ints that look like identifiers, counts or a choice among several kinds, such as EURMoedaPrincImp or PrecoVendaDefeito. That reading is an inference from the names. If one of the thirteen turns out to carry a finer meaning in its positive values, those values at least survive a round trip, and the int is still there for code that needs the detail.

The settings stay independent of one another. Turning VasilhameActivoEstado off does not touch VasilhameImprimeAuto or VasilhameSoMovimentado, and RetencaoActivaEstado neither reads nor changes RetencaoTaxa. It is tempting to make one imply the other, but that puts a business rule in a class whose properties simply pass values through, and it makes the new path behave differently from the int path. I say so in the comments on those two properties, because that is where someone might expect otherwise.

ReportComMatricula and EFaturaAuto are auto-properties with no field behind them, so their new counterparts go through the int property itself, while the others use the private field directly as their neighbours do. The result is the same, because the int properties do nothing but store. The two helpers are static, since they depend only on their arguments, and sit in a small region of their own just before the constructors.

The field comment also has to grow. It describes the two misleading tests, which stay true for the ints, but it should now lead the reader to the Estado properties. One thing to check elsewhere is any code that walks all public properties by reflection, for example to fill a grid or serialise the object, since it will meet thirteen more. I think that is unlikely to matter, yet it is the one way existing code could notice the addition.

A test should pin the mapping in both directions on one field-backed setting and one auto-property: -1, 0, 1 and 2 read as null, false, true and true, and null, false and true written over a different state store -1, 0 and 1. It should also assert that assigning the state just read leaves the int at 2, and that a value set through the int shows up at once in the Estado property. A last check that each Estado property touches only its own int is worthwhile, because with thirteen near-identical accessors a copied field name is the likeliest mistake.

@@ -60,7 +60,9 @@
         private string pathFichComuns;
         /// <summary>
         /// Many settings stored as int start at -1 rather than 0 or 1. A test such as value != 0
-        /// therefore treats an untouched setting as on, while value == 1 treats it as off.
+        /// therefore treats an untouched setting as on, while value == 1 treats it as off. The
+        /// on/off settings also have an *Estado property, which tells never set, off and on apart
+        /// as null, false and true.
         /// </summary>
         private int adminAlteraDocs;
         private string logoFicheiro;
@@ -128,6 +130,24 @@
         public int SegundaMoedaID { get; set; }
         public int ReportComMatricula { get; set; }
         public int EFaturaAuto { get; set; }
+
+        /// <summary>
+        /// State of ReportComMatricula: null while never set, false for off and true for on. Every
+        /// *Estado property follows this rule and stores nothing itself; it reads and writes the
+        /// int setting of the same name.
+        /// </summary>
+        public bool? ReportComMatriculaEstado
+        {
+            get { return LerEstado(ReportComMatricula); }
+            set { ReportComMatricula = GravarEstado(ReportComMatricula, value); }
+        }
+
+        public bool? EFaturaAutoEstado
+        {
+            get { return LerEstado(EFaturaAuto); }
+            set { EFaturaAuto = GravarEstado(EFaturaAuto, value); }
+        }
+
         public int EURMoedaPrincImp { get; set; }
         public int AutenticacaoID { get; set; }
         public string Utilizador { get; set; }
@@ -311,6 +331,12 @@
             set { adminAlteraDocs = value; }
         }
 
+        public bool? AdminAlteraDocsEstado
+        {
+            get { return LerEstado(adminAlteraDocs); }
+            set { adminAlteraDocs = GravarEstado(adminAlteraDocs, value); }
+        }
+
         public string LogoFicheiro
         {
             get { return logoFicheiro; }
@@ -353,6 +379,21 @@
             set { retencaoActiva = value; }
         }
 
+        public bool? ReportSemSocialEstado
+        {
+            get { return LerEstado(reportSemSocial); }
+            set { reportSemSocial = GravarEstado(reportSemSocial, value); }
+        }
+
+        /// <summary>
+        /// Covers only the RetencaoActiva setting; RetencaoTaxa is neither read nor changed here.
+        /// </summary>
+        public bool? RetencaoActivaEstado
+        {
+            get { return LerEstado(retencaoActiva); }
+            set { retencaoActiva = GravarEstado(retencaoActiva, value); }
+        }
+
         public double RetencaoTaxa
         {
             get { return retencaoTaxa; }
@@ -413,6 +454,30 @@
             set { catalogoCodigoAutomatico = value; }
         }
 
+        public bool? DocMostraTratamentoEstado
+        {
+            get { return LerEstado(docMostraTratamento); }
+            set { docMostraTratamento = GravarEstado(docMostraTratamento, value); }
+        }
+
+        public bool? DocEscondeEscudosEstado
+        {
+            get { return LerEstado(docEscondeEscudos); }
+            set { docEscondeEscudos = GravarEstado(docEscondeEscudos, value); }
+        }
+
+        public bool? DocSemDetalheIVAEstado
+        {
+            get { return LerEstado(docSemDetalheIVA); }
+            set { docSemDetalheIVA = GravarEstado(docSemDetalheIVA, value); }
+        }
+
+        public bool? CatalogoCodigoAutomaticoEstado
+        {
+            get { return LerEstado(catalogoCodigoAutomatico); }
+            set { catalogoCodigoAutomatico = GravarEstado(catalogoCodigoAutomatico, value); }
+        }
+
         public int VasilhameActivo
         {
             get { return vasilhameActivo; }
@@ -435,6 +500,34 @@
         {
             get { return imprimeSemPrevisualizar; }
             set { imprimeSemPrevisualizar = value; }
+        }
+
+        /// <summary>
+        /// The three Vasilhame states are independent: turning this one off leaves
+        /// VasilhameImprimeAuto and VasilhameSoMovimentado as they are.
+        /// </summary>
+        public bool? VasilhameActivoEstado
+        {
+            get { return LerEstado(vasilhameActivo); }
+            set { vasilhameActivo = GravarEstado(vasilhameActivo, value); }
+        }
+
+        public bool? VasilhameImprimeAutoEstado
+        {
+            get { return LerEstado(vasilhameImprimeAuto); }
+            set { vasilhameImprimeAuto = GravarEstado(vasilhameImprimeAuto, value); }
+        }
+
+        public bool? VasilhameSoMovimentadoEstado
+        {
+            get { return LerEstado(vasilhameSoMovimentado); }
+            set { vasilhameSoMovimentado = GravarEstado(vasilhameSoMovimentado, value); }
+        }
+
+        public bool? ImprimeSemPrevisualizarEstado
+        {
+            get { return LerEstado(imprimeSemPrevisualizar); }
+            set { imprimeSemPrevisualizar = GravarEstado(imprimeSemPrevisualizar, value); }
         }
 
         public int POSFormatoID
@@ -518,6 +611,44 @@
             get { return paperSize; }
             set { paperSize = value; }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an on/off setting kept as int: any negative value counts as never set, 0 as off
+        /// and any positive value as on.
+        /// </summary>
+        private static bool? LerEstado(int valor)
+        {
+            if (valor < 0)
+            {
+                return null;
+            }
+
+            return valor > 0;
+        }
+
+        /// <summary>
+        /// Returns the int to store for the given state: -1 for never set, 0 for off, 1 for on.
+        /// </summary>
+        private static int GravarEstado(int actual, bool? estado)
+        {
+            // A state that does not change keeps its number, so writing back what was read never
+            // turns a stored 2 into 1.
+            if (LerEstado(actual) == estado)
+            {
+                return actual;
+            }
+
+            if (!estado.HasValue)
+            {
+                return -1;
+            }
+
+            return estado.Value ? 1 : 0;
+        }
+
         #endregion
 
         #region Constructors
